An update that does not arrive whole can still reach the installed application. `DownloadFiles` ignores the outcome of the FTP transfer and goes on to unpack whatever archive lies at the local path, which may be an older or damaged one. `ReplaceFiles` starts overwriting top-level files before it knows whether the `images` and `AttendanceMachine` folders are there, so a missing folder leaves a mix of versions. A failed transfer or an unreadable archive should stop with a clear exception before unpacking, and a missing folder should stop the replacement before any installed file changes. Complete updates must behave as today.

The weakness sits in two steps that share one assumption: that the update is complete. In `DownloadFiles`, the call to `ftpClient.DownloadFile` is a bare statement, so the `FtpStatus` it returns is thrown away. The code then disconnects, names the extract directory and moves on to unpacking. In `ReplaceFiles`, the loop over the top-level files runs first and the two `CopyFolder` calls come after it, so the need for `images` and `AttendanceMachine` only shows up when part of the work is already done.

The discarded status matters because the library does not report every failure by throwing. A transfer that keeps failing verification under `FtpVerify.Retry` comes back as `FtpStatus.Failed`. The local path is reused from run to run, as the comment about overwriting an earlier download says, so after such a failure the file there can be a damaged copy or possibly last time's archive. An old archive is the worse case: it opens without complaint, and the user is told nothing while an outdated version is installed over the current one.

So I want the status kept and judged straight after `Disconnect()`. That position is deliberate: the session is closed on the failure path exactly as on the success path, and the refusal comes before the existing extract folder is cleared. Anything other than `FtpStatus.Success` counts as failure. I prefer that to testing for `Failed` alone, because a skipped transfer would also mean that the requested archive was not fetched.

A successful status still does not prove that the file is a usable archive, since the server may hold a broken upload. The class has `IsZipValid` for this question, so I call it rather than write a second test. It should be borne in mind that opening an archive probably does not read every entry, so damage inside a single entry may still surface only during unpacking. That is acceptable here, because an exception during unpacking also keeps the caller from getting a path back.

For the exception types, a transfer that did not succeed becomes an `IOException` carrying the local path and the status, and an unreadable archive becomes an `InvalidDataException`. The latter is what the zip library itself raises for such a file, so a caller that already handles it keeps working. Returning null or an empty string would be the other option, but `DownloadFiles` hands its result on as a directory, and a caller that does not know about a special value would pass it straight to `ReplaceFiles`. An exception cannot be mistaken for a path.

In `ReplaceFiles` the remedy is order. Both folders are required today, because `CopyFolder` is called for each without any condition and probably throws when it lists a source that is not there. I keep that requirement and test it before the file loop begins. Quietly skipping an absent folder would be a smaller change, but it would hide an incomplete package and leave new top-level files running beside old folder contents, which is the very state I want to avoid. The exception is a `DirectoryNotFoundException`, the type that listing a missing directory gives anyway.

The two folder names should stand in one place, otherwise the check and the copy can drift apart when a third folder is added. A local array serves both: the first loop tests each name, and a second loop after the files calls `CopyFolder` for each. The order stays `images` and then `AttendanceMachine`, and the paths are built in the same way from `baseDirectory` and `destFile`.

Take an extracted tree at `C:\temp\Extract` that holds `app.exe` and `images` but no `AttendanceMachine`, with `D:\App` as the destination. Under the present lines the top-level files are handled, `images` is copied, and only then does the call for `AttendanceMachine` meet a missing source, so `D:\App` is left half new. Under the new lines the check passes `images`, fails on `AttendanceMachine` and throws while `D:\App` is untouched. Likewise, a transfer that returns `FtpStatus.Failed` with an older archive on disk unpacks that archive today, and ends in an `IOException` afterwards.

There are limits. The check makes a missing folder harmless, but it does not make the replacement atomic: a locked file or a full disk can still interrupt the copying midway. Undoing that would need a backup of the installation, which is a different piece of work. Both methods are `async`, so the exceptions travel in the returned task, and a caller has to await it to notice them; whether every caller does so still has to be checked.

Tests can pin the replacement down with temporary directories. With either folder absent, the call should fail with `DirectoryNotFoundException` and the destination should be exactly as before, including no freshly created `images` folder. With both present, files and folders should arrive as they do now and the destination path should be returned. For the download side, the check takes only a path and a status, so a failed status with a good archive, a successful status with a text file named as an archive, and a successful status with a good archive cover its three outcomes.

@@ -50,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extract directory only when the archive was transferred and can be opened.
+        /// A failed transfer gives an IOException and an unreadable archive an
+        /// InvalidDataException, both before an earlier extract folder is cleared.
+        /// </summary>
         public async Task<string> DownloadFiles(ProgressBar progressBar1)
         {
             _progressBar = progressBar1;
@@ -81,8 +86,10 @@
             ftpClient.Connect();
             // The local copy overwrites any earlier download, and UploadProgress is called as the
             // transfer advances.
-            ftpClient.DownloadFile(baseDirectory + "\\" + zipFilePath, "/public_html/" + zipFilePath, FtpLocalExists.Overwrite, FtpVerify.Retry, UploadProgress);
+            FtpStatus status = ftpClient.DownloadFile(baseDirectory + "\\" + zipFilePath, "/public_html/" + zipFilePath, FtpLocalExists.Overwrite, FtpVerify.Retry, UploadProgress);
             ftpClient.Disconnect();
+            // A failed transfer can leave an older or damaged archive at the local path.
+            EnsureArchiveArrived(baseDirectory + "\\" + zipFilePath, status);
             string extractDirectory = baseDirectory + "\\Extract";
 
             // Clearing an existing extract folder means the archive unpacks into an empty
@@ -95,6 +102,25 @@
             ZipFile.ExtractToDirectory(baseDirectory + "\\" + zipFilePath, extractDirectory ?? "");
 
             return extractDirectory;
+        }
+
+
+
+        /// <summary>
+        /// Throws unless the transfer succeeded and left an archive that can be opened, so neither
+        /// an earlier download nor a damaged one is unpacked in place of the requested one.
+        /// </summary>
+        private static void EnsureArchiveArrived(string zipPath, FtpStatus status)
+        {
+            if (status != FtpStatus.Success)
+            {
+                throw new IOException("The update could not be downloaded to " + zipPath + " (" + status + ").");
+            }
+
+            if (!IsZipValid(zipPath))
+            {
+                throw new InvalidDataException("The downloaded update " + zipPath + " is not a valid archive.");
+            }
         }
 
 
@@ -119,7 +145,8 @@
 
         /// <summary>
         /// With no destination given, files go to the running application's base directory, and the
-        /// same path is returned.
+        /// same path is returned. If a folder that has to be carried over is missing from
+        /// baseDirectory, a DirectoryNotFoundException is thrown before anything is replaced.
         /// </summary>
         public async Task<string> ReplaceFiles(string baseDirectory, string destFile = null)
         {
@@ -129,6 +156,17 @@
             }
 
            
+
+            // Both folders must be in the extracted tree. Finding one missing halfway would leave
+            // new top-level files beside old folders.
+            string[] carriedFolders = { "images", "AttendanceMachine" };
+            foreach (string folder in carriedFolders)
+            {
+                if (!Directory.Exists(baseDirectory + "\\" + folder))
+                {
+                    throw new DirectoryNotFoundException("The update is incomplete, folder " + folder + " is missing in " + baseDirectory + ". Nothing was replaced.");
+                }
+            }
 
             foreach (var file in System.IO.Directory.GetFiles(baseDirectory))
             {
@@ -143,10 +181,12 @@
 
             }
 
-            //Copy images from temp to current Directory. Be carefull. From Source to dest
-            CopyFolder(baseDirectory + "\\images", destFile + "\\images");
+            //Copy the folders from temp to current Directory. Be carefull. From Source to dest
             // Apart from these two folders, subdirectories of the extracted tree are not copied.
-            CopyFolder(baseDirectory + "\\AttendanceMachine", destFile + "\\AttendanceMachine");
+            foreach (string folder in carriedFolders)
+            {
+                CopyFolder(baseDirectory + "\\" + folder, destFile + "\\" + folder);
+            }
 
             return destFile;
         }
